When the server sends a player status, such as attack speed or avatar scale, for a seat nobody occupies yet, the client drops it. If that player shows up a moment later, they run with the wrong value until the server happens to send it again. Please make server statuses survive a short gap: if the player takes the seat within about five seconds, while we are still in the same field, the latest value sent should apply to them. After that it may be forgotten. Statuses for seated players, and all other commands, should behave as they do today.

DoCommand resolves the command string to an index and goes straight into the switch. In case 38 the seat comes from argS[0], GetFieldPlayerBySeatId looks it up, and SetServerStatus_attackSpeed runs only if the target is not null. Case 50 does the same for SetServerStatus_avatarScale. With an empty seat both simply return, and nothing remembers that a value was sent. The command and the player's arrival probably travel in different packets, so nothing in these lines guarantees that the player exists first.

A server status differs from a momentary command in that it is a setting, not an event. Replaying a kill or a knockback seconds late would be wrong, whereas an attack speed sent just before its owner appears is still what the owner should have. That is why I limit this to the server status family, indexes 38 to 45 and 50, rather than holding every command that names a seat. The setters between 39 and 45 probably have the same shape as case 38, and I will confirm that while working on them.

The natural spot is between the table lookup and the switch. One test there covers the whole family, while an else branch in each case would repeat the same waiting logic nine times. The cases themselves need no new code, because a held command is run again through DoCommand with its own arguments once the seat is filled. DoCommand still returns nothing, and the packet handler that calls it with the command and its args needs no change.

The wait is a coroutine started through CommonUtilBase.StartCoroutine, checking once per frame. The alternative is a hook where players are created, which would react immediately but would spread this command's concern into the player manager. Polling one seat for at most five seconds is cheap. I measure the limit with realtimeSinceStartup so that a paused or slowed game clock does not stretch it.

Order is the part that can go wrong. Held values are keyed by index and seat, and any new command of that kind for that seat first discards the old entry. Without this, a player could sit down, receive a fresh value directly, and then have the older held value written over it on the next frame. Each waiting coroutine also checks that the stored array is still its own, so a replaced one ends quietly. I clone the arguments so that the held value does not depend on what the caller does with its array afterwards.

Take case 38 with arguments "3" and "1.2" while seat 3 is empty. Today the lookup gives null and 1.2 is lost, whenever the player arrives. With the change, the value is stored under "38:3", and when a player takes seat 3 two seconds later SetServerStatus_attackSpeed receives 1.2. If "3" and "1.5" arrive during the wait, only 1.5 is applied. If seat 3 is already occupied, the hold step returns false and the switch runs as it does now.

Some edges remain. Seat numbers probably mean something else after a field change, so the wait ends when inst.channelFieldNo no longer matches the value it started with. Within one field, a different player taking a just-vacated seat inside five seconds could inherit a held value; the short limit keeps that window small, but whether the server reuses seats so quickly still has to be checked. A malformed value for an empty seat is never parsed today; now it throws inside the coroutine if someone sits down. A malformed seat number still throws from int.Parse straight away.

A test should pin down that a status for an empty seat reaches a player who arrives within the limit, and that the newest of two held values wins. It should also show that a direct command beats an older held one, and that nothing is applied after five seconds or after a field change. One more check should send a non-status command, such as a kill, to an empty seat and confirm that it is still dropped for good.

@@ -4,11 +4,13 @@
  * applies the effect to field players, portals, NPCs, league dialogs or the UI. Several strings
  * share an index, so different commands reach the same case; a null or unknown command returns
  * with no effect. Most cases that target a player look up a seat number from the first argument
- * and skip the command when no player sits there. The guild-removal dialog hides the main UI and
+ * and skip the command when no player sits there; server statuses are instead held for a short
+ * time and applied if a player takes the seat. The guild-removal dialog hides the main UI and
  * relies on OnGuildRemovedWindowClosed to show it again, and DoSystemNotifyChatLog formats a
  * string-table entry into the chat log.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using static Module;
@@ -132,6 +134,8 @@
 
 		int index;
 		if(!commandIndexTable.TryGetValue(command,out index))return;
+		// A server status for an empty seat is held and run again once a player sits there.
+		if(IsServerStatusIndex(index)&&HoldUntilSeated(index,command,argS))return;
 
 		switch(index){
 		// Keys mapped to 0 are recognised but have no effect.
@@ -437,6 +441,7 @@
 		case 37:
 			SceneManager.npcManager.DestroyNPCBySiegeObjID(int.Parse(argS[0]));
 			return;
+		// Cases 38 to 45 and 50 are the server statuses listed in IsServerStatusIndex.
 		case 38:{
 			FieldPlayerController target=FieldPlayerManager.inst.GetFieldPlayerBySeatId((SeatNo)int.Parse(argS[0]));
 			if(target!=null)target.SetServerStatus_attackSpeed(float.Parse(argS[1]));
@@ -506,6 +511,7 @@
 			}
 			return;
 		}
+		// Held for an empty seat, like cases 38 to 45.
 		case 50:{
 			FieldPlayerController target=FieldPlayerManager.inst.GetFieldPlayerBySeatId((SeatNo)int.Parse(argS[0]));
 			if(target!=null)target.SetServerStatus_avatarScale(float.Parse(argS[1]));
@@ -642,6 +648,54 @@
 		}
 	}
 
+	/// <summary> Seconds a server status waits for a player to take its seat. </summary>
+	private const float HELD_STATUS_SECONDS=5.0f;
+
+	/// <summary> Arguments of the waiting server statuses, keyed by case index and seat number. </summary>
+	private readonly Dictionary<string,string[]> heldStatusArgs=new Dictionary<string,string[]>();
+
+	/// <summary> True for the DoCommand cases that set a lasting server status on a player. </summary>
+	private static bool IsServerStatusIndex(int index){
+		return (index>=38&&index<=45)||index==50;
+	}
+
+	/// <summary>
+	/// Holds a server status whose seat is empty and returns true. Returns false when a player
+	/// sits there, so that the caller applies the status at once.
+	/// </summary>
+	private bool HoldUntilSeated(int index,string command,string[] argS){
+		int seatNo=int.Parse(argS[0]);
+		string key=index+":"+seatNo;
+		// Anything held under this key is older than the value in hand.
+		heldStatusArgs.Remove(key);
+		if(FieldPlayerManager.inst.GetFieldPlayerBySeatId((SeatNo)seatNo)!=null)return false;
+		string[] held=(string[])argS.Clone();
+		heldStatusArgs.Add(key,held);
+		CommonUtilBase.StartCoroutine(RunWhenSeated(key,command,held));
+		return true;
+	}
+
+	/// <summary> Runs a held status once its seat is taken; gives up on timeout or field change. </summary>
+	private IEnumerator RunWhenSeated(string key,string command,string[] held){
+		SeatNo seat=(SeatNo)int.Parse(held[0]);
+		int fieldNo=inst.channelFieldNo;
+		float limit=Time.realtimeSinceStartup+HELD_STATUS_SECONDS;
+		string[] current;
+		// A newer value removes or replaces the entry, which ends this wait.
+		while(heldStatusArgs.TryGetValue(key,out current)&&current==held){
+			if(Time.realtimeSinceStartup>limit||inst.channelFieldNo!=fieldNo){
+				heldStatusArgs.Remove(key);
+				yield break;
+			}
+			if(FieldPlayerManager.inst!=null&&FieldPlayerManager.inst.GetFieldPlayerBySeatId(seat)!=null){
+				// HoldUntilSeated removes the entry on the way through DoCommand.
+				DoCommand(command,held);
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
 	/// <summary> key の文言に args を埋めてシステム通知としてチャットログへ出す </summary>
 	private void DoSystemNotifyChatLog(string key,string[] args){
 		// string.Format throws if the looked-up template refers to more placeholders than args
